In the attachments section of the PIT-36 master return, the document field each input edits depends on the order in which the rows happen to be built. Adding, dropping or moving one attachment type silently shifts every later input onto a neighbouring field, so a value can end up in the wrong box of the tax return with no error. Each input should be tied to its own field regardless of its position, and the size of the first table should follow the list of attachment types. Today's labels, layout and field assignments must stay exactly as they are.

The component lays out three tables and binds each input to a named field of the master document. The names are never stated. A local counter, `fieldNumber`, starts at 306, and almost every `Mapa.Add` call turns its current value into a string and increments it. Which field an input edits is therefore a side effect of how many increments ran before it. The comment beside the counter admits this: inserting or moving a row shifts every later field name.

That is a poor property for a tax form, because the number is the identity of a box on the return and not a sequence number of our layout. If the layout changes and the form does not, the binding should hold. If the form changes one box, only that binding should change. At present neither is true, and the failure is quiet: the name produced is still a plausible number, so I would expect nothing to complain, and the user's count of one attachment would simply be written under another.

A concrete case shows it. Suppose someone inserts a new text row between "PIT/M:" and "PIT/O:". Under the present lines the new row takes "310", which belongs to PIT/O, and PIT/O moves on to "311", which belongs to PIT/ZG. The shift carries on to "Certyfikat rezygnacji:", which lands on "317", then to the two PIT/D check boxes on "318.1" and "318.2", and then into the other two tables. A single insertion misbinds everything after it.

The check boxes make it more delicate still. Boxes that share a base number must not increment the counter until the last one of the group, so the first PIT/D box reads `fieldNumber` bare and the second uses the post-increment, and table "2" repeats the trick over three boxes. Swapping "PIT-28" and "PIT-37" in the source would increment too early and give the boxes different bases. Comments are needed just to warn about this, which tells me the construction is wrong rather than underdocumented.

There is a second, smaller coupling. Each of the eleven text rows spells its row index twice, once for the header and once for the map, the check box row is a literal 11, and `Initialize` asks for 12 rows to match. Adding an attachment type means renumbering every row below it and the row count by hand, while the counter moves the fields. Since the point is to make rows safe to move, I want to settle this in the same step, otherwise the list would be only half independent of position.

My choice is a static two-column array, `attachmentRows`, holding the label and the field name of each text row in display order. All eleven text rows differ only in those two values and their row index; the control type, the value type and the column are the same throughout. One loop over the array therefore does the work of the eleven pairs of calls, and the row index comes from the loop. The field name sits right beside its label, which is where someone comparing the screen with the paper form would want to read it.

The obvious shorter route is to keep a loop and compute the name as 306 plus the row index. I reject that because it preserves the very defect: position would still decide the field. Another route is to put literal names straight into the existing calls. That cures the field shift, but leaves the duplicated row indexes and the hand-kept row count. A dedicated row class would be tidy, yet for two strings per row it brings more ceremony than the file calls for.

The check boxes stay outside the array. They carry a caption, use `EditControlType.Check` with a null value type, and occupy columns 1 and 2 of one row, so forcing them into the same shape would complicate the loop for two entries. They get their names written out, "317.1" and "317.2", and their row comes from the length of the array, so they always sit directly below the last text row. The three boxes in table "2" become "318.1" to "318.3", and the text field in table "3" becomes "319". With that the counter has no readers left and can go, along with its warnings.

`Initialize` then asks for the array length plus one, the extra row being the one for the check boxes. The array has eleven entries, so this is 12, as today. Making the array static also works for timing: static fields are set before the first of them is read, so the length is available even if the base class calls `Initialize` from its own constructor, which I have not verified.

Going through the values, "PIT/B:" is entry 0 with "306" and "Certyfikat rezygnacji:" is entry 10 with "316", which is what the counter yields after ten increments. The PIT/D check boxes fall on row 11, the same as the literal now. If I repeat the earlier insertion with the new lines, PIT/O moves to row 5 but still carries "310", the certificate stays on "316", the check boxes drop to row 12 under their own names, and the table grows to 13 rows.

One thing is lost: a counter cannot hand out the same number twice, whereas a list of literals can hold a typo or a duplicate. The two columns are also both strings, so swapping them in an entry would compile. I accept this because a wrong literal affects one row and is easy to see beside its label. The menu in this program refers to `PIT_36_InformacjeZalaczniki` only by its type, and the class name and the signatures of `Initialize` and `Create` stay put, so that link keeps working.

A test should pin the complete binding: for each table, row and column, the expected field name, from "306" at the top to "319" in the last table, with no name occurring twice. It cannot read `Mapa` afterwards, because `Create` leaves that list empty on return, so it would have to fill distinct values into a document and check which input shows which. It should also check that the first table has exactly one row more than there are attachment types.

@@ -1,8 +1,8 @@
 /*
  * Builds the attachments section of the master return, binding every input to a field of the
- * document from GetMasterDocument. Field names are not written out. Instead, one counter starting
- * at 306 is advanced by post-increment as rows are added across the three tables, so statement
- * order decides which field each row edits. Table "1" lists attachment types with a text value
+ * document from GetMasterDocument. Field names are written out beside the input they belong to:
+ * the text rows of table "1" take them from attachmentRows, all other inputs name their field in
+ * place, so a moved row keeps its field. Table "1" lists attachment types with a text value
  * each plus two check boxes, table "2" has three check boxes on one row, and table "3" holds one
  * text field.
  */
@@ -17,14 +17,30 @@
 {
     public class PIT_36_InformacjeZalaczniki : BaseLayoutAssistantComponent
     {
+        // Text rows of table "1" in display order: the label and the document field it edits.
+        private static readonly string[,] attachmentRows = new string[,]
+        {
+            { "PIT/B:", "306" },
+            { "PIT/D:", "307" },
+            { "PIT-2K:", "308" },
+            { "PIT/M:", "309" },
+            { "PIT/O:", "310" },
+            { "PIT/ZG:", "311" },
+            { "PIT/Z:", "312" },
+            { "SSE-R:", "313" },
+            { "Sprawozdanie finansowe:", "314" },
+            { "Sprawozdanie o realizacji uznanej metody ustalania ceny transakcyjnej:", "315" },
+            { "Certyfikat rezygnacji:", "316" }
+        };
+
         protected override void Initialize()
         {
             base.Initialize();
 
             string tableId_1 = "1";
-            // Twelve rows match rows 0 to 11 filled in Create. Table "2" has three value columns
-            // for its three check boxes on row 0.
-            AddTable(tableId_1, new int[2] { 160, 160 }, new Point(3, 3), 12);
+            // One row per attachment type plus one for the PIT/D check boxes. Table "2" has three
+            // value columns for its three check boxes on row 0.
+            AddTable(tableId_1, new int[2] { 160, 160 }, new Point(3, 3), attachmentRows.GetLength(0) + 1);
             AddTable("2", new int[3] { 106, 106, 106 }, 1);
             string tableId_3 = "3";
             AddTable(tableId_3, new int[1] { 320 }, 1);
@@ -37,50 +53,19 @@
 
             Document masterDoc = documents.GetMasterDocument();
             Mapa = new List<AssistantComponentMap>();
-            // The eleven text rows take "306" to "316", the PIT/D check boxes take "317.1" and
-            // "317.2", table "2" uses "318.1" to "318.3", and table "3" ends on "319". Inserting
-            // or moving a row shifts every later field name.
-            int fieldNumber = 306;
 
             #region Pole 1
-            AddHeader("1", "PIT/B:", 0, 0);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { (fieldNumber++).ToString() }, 0, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
+            for (int row = 0; row < attachmentRows.GetLength(0); row++)
+            {
+                AddHeader("1", attachmentRows[row, 0], 0, row);
+                Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { attachmentRows[row, 1] }, row, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
+            }
 
-            AddHeader("1", "PIT/D:", 0, 1);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { (fieldNumber++).ToString() }, 1, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
-
-            AddHeader("1", "PIT-2K:", 0, 2);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { (fieldNumber++).ToString() }, 2, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
-
-            AddHeader("1", "PIT/M:", 0, 3);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { (fieldNumber++).ToString() }, 3, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
-
-            AddHeader("1", "PIT/O:", 0, 4);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { (fieldNumber++).ToString() }, 4, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
-
-            AddHeader("1", "PIT/ZG:", 0, 5);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { (fieldNumber++).ToString() }, 5, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
-
-            AddHeader("1", "PIT/Z:", 0, 6);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { (fieldNumber++).ToString() }, 6, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
-
-            AddHeader("1", "SSE-R:", 0, 7);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { (fieldNumber++).ToString() }, 7, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
-
-            AddHeader("1", "Sprawozdanie finansowe:", 0, 8);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { (fieldNumber++).ToString() }, 8, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
-
-            AddHeader("1", "Sprawozdanie o realizacji uznanej metody ustalania ceny transakcyjnej:", 0, 9);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { (fieldNumber++).ToString() }, 9, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
-
-            AddHeader("1", "Certyfikat rezygnacji:", 0, 10);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { (fieldNumber++).ToString() }, 10, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
-
-            AddHeader("1", "Załącznik PIT/D dołącza do zeznania:", 0, 11);
-            // The first box reads fieldNumber without increasing it and the second one increments
-            // it, so both boxes share base 317 with different suffixes.
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { string.Format("{0}.1", fieldNumber) }, 11, 1, new string[] { "Podatnik" }, EditControlType.Check, Pity.Controls.ValueType.Null));
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { string.Format("{0}.2", (fieldNumber++).ToString()) }, 11, 2, new string[] { "Małżonek" }, EditControlType.Check, Pity.Controls.ValueType.Null));
+            // The PIT/D check boxes sit directly below the last text row.
+            int checkRow = attachmentRows.GetLength(0);
+            AddHeader("1", "Załącznik PIT/D dołącza do zeznania:", 0, checkRow);
+            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { "317.1" }, checkRow, 1, new string[] { "Podatnik" }, EditControlType.Check, Pity.Controls.ValueType.Null));
+            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { "317.2" }, checkRow, 2, new string[] { "Małżonek" }, EditControlType.Check, Pity.Controls.ValueType.Null));
 
             Map("1", this);
             #endregion
@@ -88,11 +73,9 @@
             #region Pole 2
             Mapa.Clear();
             AddHeader("2", "PIT/D został dołączony do:", 0, 0);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { string.Format("{0}.1", fieldNumber) }, 0, 1, new string[] { "PIT-28" }, EditControlType.Check, Pity.Controls.ValueType.Null));
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { string.Format("{0}.2", fieldNumber) }, 0, 2, new string[] { "PIT-36" }, EditControlType.Check, Pity.Controls.ValueType.Null));
-            // Only the last of the three check boxes increments the counter, so all three suffixes
-            // share base 318.
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { string.Format("{0}.3", fieldNumber++) }, 0, 3, new string[] { "PIT-37" }, EditControlType.Check, Pity.Controls.ValueType.Null));
+            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { "318.1" }, 0, 1, new string[] { "PIT-28" }, EditControlType.Check, Pity.Controls.ValueType.Null));
+            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { "318.2" }, 0, 2, new string[] { "PIT-36" }, EditControlType.Check, Pity.Controls.ValueType.Null));
+            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { "318.3" }, 0, 3, new string[] { "PIT-37" }, EditControlType.Check, Pity.Controls.ValueType.Null));
 
             Map("2", this);
             #endregion
@@ -100,7 +83,7 @@
             #region Pole 3
             Mapa.Clear();
             AddHeader("3", "Identyfikator podatkowy, nazwisko i imię oraz urząd, do którego został złożony załącznik PIT/D:", 0, 0);
-            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { fieldNumber.ToString() }, 0, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
+            Mapa.Add(new AssistantComponentMap(masterDoc, new string[] { "319" }, 0, 1, EditControlType.Text, Pity.Controls.ValueType.TString));
 
             Map("3", this);
             // Mapa is left empty when Create returns.
